The small tryte grid shows only the lines that are set, so an unset line simply vanishes. Players then cannot tell where the other lines of the nine-line pattern would go, or compare symbols at a glance. It should be possible, per grid, to keep unset lines visible as faint outlines instead. The default must keep today's behaviour of hiding them.

At the moment `OnTryteChanged` copies each flag of `current_tryte._small` straight into `lyne_widgets[i].enabled`. `OnSizesSetUp` disables all nine widgets right after it places them. A line is therefore either drawn at full strength or not drawn at all. Nothing shows the shape of the pattern, so a symbol with two or three lines set floats in empty space. The positions of the nine lines are already fixed by the layout code, so drawing the missing ones faintly costs nothing in layout work.

I want an inspector option, off by default, that keeps unset lines enabled and draws them at a fraction of their alpha. The other field that tunes this component, `dist`, is also a public field, so a public bool and a public float for the fade fraction match that style. The sprites are NGUI widgets, and `UIWidget.alpha` is the simplest control. Swapping sprites or colours would need extra assets or would tie the grid to one colour scheme. Each sprite may carry its own alpha from the scene, so I record each widget's alpha once in `OnSizesSetUp` and scale from that. Writing a hard 1 for set lines would lose any alpha a designer chose.

The set-or-unset logic now has two callers: the initial reset in `OnSizesSetUp` and every tryte change. I move it into one small helper so the two cannot drift apart. The helper always writes alpha, either the stored value or the stored value times the fade fraction, and enables the widget when the line is set or the option is on. This also covers a toggle at runtime. If the option is switched off, unset lines become disabled again at the next change, and set lines get their full alpha back instead of keeping a faded value. With the option off, `enabled` gets exactly the flag it gets today. Alpha only changes for lines that end up hidden, so the default look stays the same.

Two examples. Say a tryte has `_small[3]` false and sprites with alpha 1. Today lyne 3 ends with `enabled` false. With `showUnsetLines` false that stays so. With it true and `unsetAlpha` at 0.25, lyne 3 is enabled at alpha 0.25. A set line such as `_small[8]` true is enabled at alpha 1 in every case. Straight after `OnSizesSetUp` with the option on, all nine lines show faded, which gives the bare outline before any tryte is chosen.

A test should pin down four things. With the option off, enabled states must match the flags exactly. With it on, every widget must be enabled and unset ones must sit at the stored alpha times the fraction. Turning the option off and firing a change must restore full alpha on set lines. The stored alphas depend on `OnSizesSetUp` having run, which is the same ordering `lyne_widgets` already relies on.

@@ -12,9 +12,14 @@
 	
 	public float dist=0.5f; // in graph units, ie number of cells
 	
+	// When set, lines that are off in the selected tryte stay visible but faded.
+	public bool showUnsetLines=false;
+	public float unsetAlpha=0.25f; // fraction of the line's own alpha used for unset lines
+	
 	private UIUtil _UIutil;
 	
 	private UIWidget[] lyne_widgets;
+	private float[] lyne_alphas; // each line widget's alpha as set up in the scene
 
 	// Use this for initialization
 	void Awake () {
@@ -38,9 +43,16 @@
 			// _small must hold at least nine flags, one per line widget.
 			bool[] code = current_tryte._small;
 			for (int i=0; i < lyne_widgets.Length; i++) {
-				lyne_widgets[i].enabled = code[i];
+				SetLyne(i, code[i]);
 			}
 		}		
+	}
+	
+	// Draws a set line at its own alpha; an unset line is hidden, or faded when showUnsetLines is on.
+	void SetLyne(int i, bool on) {
+		UIWidget w = lyne_widgets[i];
+		w.alpha = on ? lyne_alphas[i] : lyne_alphas[i] * unsetAlpha;
+		w.enabled = on || showUnsetLines;
 	}
 	
 	void OnSizesSetUp() {
@@ -87,9 +99,11 @@
 		lynes[8].localPosition = new Vector3(0, 0,0);
 		
 		lyne_widgets = new UIWidget[9];
+		lyne_alphas = new float[9];
 		for (int i=0; i < lynes.Length; i++) {
 			lyne_widgets[i] = lynes[i].GetComponent<UIWidget>();
-			lyne_widgets[i].enabled = false;
+			lyne_alphas[i] = lyne_widgets[i].alpha;
+			SetLyne(i, false);
 		}
 	}
 }
